The two operations in the clinic messages list, loading a page of messages and opening one message, each carry their own copy of the same wrapper. Both show the loading dialog, catch connection failures with the same Portuguese alert, show any other exception's message, then clear RunningOperation and hide the dialog. The two copies have to be kept in step by hand, so a change to the error texts or to the cleanup could easily reach one path and miss the other. I want that wrapper written once and used by both paths. What the user sees must not change.

Both LoadDataAsync and NavigateToMessageDetail follow the same pattern. First they call UserDialogs.Instance.ShowLoading(). Then they open a try block around the API call. After it come two catch clauses. The first is filtered on WebException or HttpRequestException and alerts "Por favor, verifique sua conexão com a internet.". The second catches any other Exception and alerts ex.Message. After the try the method sets RunningOperation = false and calls UserDialogs.Instance.HideLoading(). Apart from the work inside the try, the two copies match character for character. That is exactly the kind of copy that drifts: someone changes the connection text or adds a cleanup step in one method and forgets the other.

The work inside each try differs and has to stay in its own method. LoadDataAsync optionally clears Messages and resets _currentPage and _goForNewRegisters. It fetches a page, advances _currentPage on success, maps rows into ClinicMessagesViewModel and stops appending after an empty page. NavigateToMessageDetail fetches one message and pushes MessageDetailPage. So the shared part is the frame around the work, not the work itself.

I will take that frame out into a private RunWithLoadingAsync(Func<Task> work). It shows the dialog, awaits work() inside a try with the same two catch clauses in the same order, then clears RunningOperation and hides the dialog. I keep it as a plain sequence after the try and do not switch to finally. Every exception is already caught, so the two forms behave alike, and keeping the present shape makes the helper easy to check against the lines it replaces. Func and Task come from System and System.Threading.Tasks, which are already imported, so no new using is needed.

I also considered the other shape the code suggests: keep the try blocks in place and move only the two catch bodies into a helper that takes an exception, plus a small method for the closing two lines. That still leaves two try/catch skeletons, each with its own filter expression, and the when clause is exactly what is most likely to be edited on one side only. Passing the work in as a delegate removes the whole frame, so I prefer it.

LoadDataAsync becomes a non-async method that returns RunWithLoadingAsync(async () => { ... }). The lambda's braces sit where try and its braces were, so the body keeps its indentation and its comments and only the frame lines change. The public signature still returns Task. The view's fire-and-forget call vm.LoadDataAsync(true) and the refresh and new-page commands, which also do not await, keep working. RunWithLoadingAsync is async, so ShowLoading still runs synchronously before the first await, just as before, and a caller that does not await still sees the dialog appear at once.

NavigateToMessageDetail stays async, because its early part must stay outside the frame. It copies SelectedMessage, returns when it is null, and for MessageType -10 pushes DynamicFormPage and returns, all before any dialog is shown. Only the fetch and the push of MessageDetailPage go into await RunWithLoadingAsync(async () => { ... }). The existing comment says the loading dialog covers only the fetch and the form branch has already returned, and that stays true. The -10 push is still not wrapped in any catch, as today.

A subtle point is where exceptions surface. In the old code an exception thrown after an await inside the try was caught by the method's own catch clauses. Now the lambda is async, so anything it throws, before or after its first await, ends up in the Task it returns. RunWithLoadingAsync awaits that Task inside its try, so the same filtered and unfiltered catches see the same exception types. The Alert for response.Error stays inside each lambda, because it reads the specific response object and is normal control flow rather than an exception.

Take a first example. Suppose the refresh command runs while the phone is offline and GetMessagesByClinic throws HttpRequestException. Under the present lines, Messages is cleared, _currentPage becomes 1, _goForNewRegisters becomes true, the filtered catch alerts the connection text, RunningOperation is set false and the dialog hides. _currentPage stays 1 because the increment is never reached. Under the new lines the lambda does the same reset and faults with the same exception. RunWithLoadingAsync's filtered catch gives the same alert, then the same two closing lines run, and _currentPage is still 1.

A second example is opening a message whose fetch returns an Error with Message "Mensagem não encontrada". Today the dialog shows, the else branch alerts that text with the title "Erro", no page is pushed, and the dialog hides. With the helper, the lambda takes the same else branch and the helper then clears RunningOperation and hides the dialog, so the sequence is identical. A successful fetch still builds imageSource from response.Response.MessageType and pushes MessageDetailPage while the dialog is up, and the dialog hides afterwards.

The paging edge cases do not move, because none of their lines change. The increment still happens only when response.Error is null. Rows are still appended only while _goForNewRegisters holds. An empty page still flips the flag until the next refresh. The dates still get the phone's current offset added, and unread rows still get FontAttributes.Bold. The existing test that reads TheFontAtribute from the first "Lembrete de consulta" row should keep passing, because the mapping is untouched and the new frame does not affect when rows are added.

The comment in RefreshCommand says LoadDataAsync catches its own exceptions and hides the loading dialog itself. That stays accurate: LoadDataAsync hands its work to the helper and returns the helper's Task, which never faults because the helper catches everything. The helper gets a short summary comment saying what it shows, which alerts it raises, and that it always clears RunningOperation and hides the dialog at the end, so the next reader need not reconstruct that from the two callers.

For tests, I would pin down that a connection failure in either path yields exactly one alert with the internet text and leaves the dialog hidden. A generic exception should alert its own message. A failed page load must not advance _currentPage, which shows up as a retry asking for the same page. Opening a -10 message must push DynamicFormPage without ever showing the loading dialog. These cover both the shared frame and the parts that deliberately stay outside it.

@@ -94,10 +94,9 @@
             Messages = new ObservableCollection<ClinicMessagesViewModel>();
         }
 
-        public async Task LoadDataAsync(bool clear)
-        {
-            UserDialogs.Instance.ShowLoading();
-            try
+        public Task LoadDataAsync(bool clear)
+        {
+            return RunWithLoadingAsync(async () =>
             {
                 // A refresh resets both parts of the paging state along with the rows.
                 if (clear == true)
@@ -145,18 +144,7 @@
                 }
                 else
                     UserDialogs.Instance.Alert(response.Error.Message, "Erro");
-            }
-            catch (Exception ex) when (ex is WebException || ex is HttpRequestException)
-            {
-                UserDialogs.Instance.Alert("Por favor, verifique sua conexão com a internet.");
-            }
-            catch (Exception ex)
-            {
-                UserDialogs.Instance.Alert(ex.Message);
-            }
-
-            RunningOperation = false;
-            UserDialogs.Instance.HideLoading();
+            });
         }
 
         public async Task NavigateToMessageDetail()
@@ -175,8 +163,7 @@
             }
 
             // The loading dialog covers only the fetch; the form branch has already returned.
-            UserDialogs.Instance.ShowLoading();
-            try
+            await RunWithLoadingAsync(async () =>
             {
                 var response = await APIHelper.GetMessage(ActualUser, Clinic.Id, message.MessageId);
                 if (response.Error == null)
@@ -187,6 +174,20 @@
                 }
                 else
                     UserDialogs.Instance.Alert(response.Error.Message, "Erro");
+            });
+        }
+
+        /// <summary>
+        /// Runs one API operation under the loading dialog. A connection failure shows the
+        /// internet alert and any other exception shows its own message. Afterwards
+        /// RunningOperation is cleared and the dialog hidden, whatever happened.
+        /// </summary>
+        private async Task RunWithLoadingAsync(Func<Task> work)
+        {
+            UserDialogs.Instance.ShowLoading();
+            try
+            {
+                await work();
             }
             catch (Exception ex) when (ex is WebException || ex is HttpRequestException)
             {
